The video server gives the host no way to learn who is watching which camera. A client subscribes with StartFrameStream, switches cameras, stops, or simply drops off, and the host hears none of it. ConnectedEvent and DisconnectedEvent carry no endpoint, and SendFrame only reports afterwards, through false, that no client matched. The host therefore cannot react when the first viewer of a camera arrives or the last one leaves, and it cannot ask whether a camera has viewers right now. The server should announce stream start and stop per client and camera, and answer that question on demand.

Today a client's subscription lives only in two fields of its record. A StartFrameStream command sets DeviceId to the camera id and IsStreamStarted to true. StopFrameStream clears DeviceId to string.Empty and IsStreamStarted to false. A disconnect disposes the record and removes it. None of these changes leaves ParseCommand or _server_DisconnectedEvent in any form the host can observe. The public events are two plain EventHandler events raised with EventArgs.Empty, so even the endpoint is thrown away. The host does call SendFrame for every camera frame and reads ConnectedClients, but it can only work out subscriptions by polling that snapshot and comparing it with the last one.

The missing piece is a notification at the moment a subscription changes, plus a direct query. I will add StreamStartedEvent and StreamStoppedEvent, both of type EventHandler with a small event-args class carrying LocalEndPoint, RemoteEndPoint and DeviceId. I will also add GetSubscribedClients(deviceId) and HasSubscribers(deviceId). The existing ConnectedEvent and DisconnectedEvent keep their EventHandler type and their EventArgs.Empty payload. The host already subscribes to them with handlers of the plain signature, so changing their type is not worth the risk. The new events sit alongside them.

The hardest constraint is the lock. ParseCommand runs inside lock (_lockObject), which _server_DataReceivedEvent takes around it. If I raised a public event directly from the StartFrameStream case, a subscriber would run while holding the server's lock. A handler that waits on another thread which itself calls SendDeviceConnectedEvent, or anything else that takes _lockObject, would deadlock. The disconnect handler already documents the rule I want to follow: the public events are raised outside the lock. So ParseCommand will not raise anything. It gets a third parameter, a List<Action> of pending notifications, and each case that changes the subscription appends a closure to it. _server_DataReceivedEvent creates the list per packet, passes it in under the lock, and invokes the entries after the lock is released.

I considered having ParseCommand return a value describing the change instead of using closures. A switch to another camera produces two notifications in a fixed order, a stop for the old camera and then a start for the new one. A list of actions expresses that directly and keeps the decision next to the state change that caused it. The closures capture the device id in a local variable at the moment of the change, not endPointData.DeviceId. A later command can then never alter what an already queued notification reports.

The point in _server_DataReceivedEvent where the notifications run also matters. The loop resets BytesToRead to PacketFabric.HeaderLength and clears ReadBufferList after each complete packet. If a subscriber threw before that reset, the exception would escape the foreach over e.Data and leave the record holding a fully consumed packet. The next byte from that client would then be appended after it. So the notifications run after the framing reset, each in its own try/catch that reports through OnErrorEvent, the same way ParseCommand reports its own failures. One faulty subscriber cannot stop the other notification in a switch, and it cannot corrupt the framing state.

The StartFrameStream case needs the previous state before it overwrites it. I read DeviceId and IsStreamStarted into locals first, then let the existing assignments run unchanged. If the client was streaming and the new id differs, a stop for the previous id is queued. If the client was not streaming, or the id differs, a start for the new id is queued. A repeated StartFrameStream for the camera already being streamed changes nothing observable and raises nothing. Raising a second start there would make hosts that count viewers per camera count one client twice. The response and the H.264 config-frame push after it stay exactly as they are.

The StopFrameStream case queues a stop only when IsStreamStarted was true, and uses the DeviceId held at that moment. A client that sends StopFrameStream without having started still gets its StopFrameStreamRespond, as today, but produces no event. The assignments of string.Empty and false keep their current order and values, so SendFrame's matching behaviour does not change.

The disconnect handler gets the third source of stops. Inside the lock, before the record is disposed, I read IsStreamStarted and DeviceId into locals. After the lock, before OnDisconnectedEvent, I raise StreamStoppedEvent if the client was streaming. I track a separate bool rather than testing the id for null, because a client could start a stream with a null camera id and should still get a matching stop. Disconnects caused by the poll thread go through _server.DisconnectClient. That probably ends in this same DisconnectedEvent handler, so a client dropped for missing Polls also gets its stop. That is worth confirming in a test.

Two examples. Suppose a client is streaming "cam1" and sends StartFrameStream for "cam2". Today DeviceId silently becomes "cam2", the client gets StartFrameStreamRespond, and nothing is raised. With the new code the same response goes out, and after the packet is consumed the host sees StreamStoppedEvent with DeviceId "cam1", then StreamStartedEvent with DeviceId "cam2", both carrying that client's endpoints. In the second example a client streaming "cam1" closes its socket. Today the host receives only DisconnectedEvent with EventArgs.Empty. With the new code it first receives StreamStoppedEvent for "cam1" with the remote endpoint from the ConnectionEventArgs, then the unchanged DisconnectedEvent.

GetSubscribedClients and HasSubscribers both take _lockObject and filter _endpointData.Values on IsStreamStarted and DeviceId equality. GetSubscribedClients returns a fresh read-only list, like ConnectedClients. Its entries are the live records, which I say in its comment. I leave SendFrame alone. It matches on DeviceId alone, and since StartFrameStream and StopFrameStream always set both fields together, the two rules probably agree in practice. Switching SendFrame over is not what this task asks for.

There is a possible ordering hazard. Notifications from a data callback run after the lock is released. A disconnect handled on another thread in that window could therefore raise its stop before a start queued for the same client. Whether the TCP server can deliver data and disconnect callbacks for one client concurrently still has to be checked. If it can, a host counting viewers would need to tolerate that, and I will note it in the event comments rather than add more locking.

Beyond the new members, a few other things change. ParseCommand's summary needs a sentence saying that subscription changes are queued for the caller. The class header comment should mention the new events and the query. Dispose must also null StreamStartedEvent and StreamStoppedEvent, as it does for the existing two events. The event-args class goes in the same namespace after the server class. It is public because the public events expose it.

Tests should cover several cases. A first StartFrameStream raises exactly one start, and repeating it for the same id raises nothing. A switch raises stop then start, in that order, with the right ids. StopFrameStream without a prior start raises nothing but still responds. A disconnect while streaming raises a stop before DisconnectedEvent. A subscriber that throws is reported through the error event, and the following packet from the same client still parses. HasSubscribers should flip to true on start and back to false on stop and on disconnect.

@@ -6,6 +6,8 @@
  * queued on each matching record, and that record's own thread sends them back through
  * SendEventData. A thread started in the constructor checks every PollWaitTimeoutMs that each
  * client sent a Poll, and it disconnects a client after PollFailLimit rounds in a row without one.
+ * StreamStartedEvent and StreamStoppedEvent tell the host when a client subscribes to a camera or
+ * leaves it, and GetSubscribedClients and HasSubscribers report who is watching a camera now.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,6 +250,30 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the clients that have started a stream for this camera and not
+        /// stopped it since. Like ConnectedClients, the entries are the live records.
+        /// </summary>
+        public ReadOnlyCollection<VideoServerEndpointData> GetSubscribedClients(string deviceId)
+        {
+            lock (_lockObject)
+            {
+                return _endpointData.Values.Where(d => d.IsStreamStarted && d.DeviceId == deviceId).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one client is streaming this camera, so the caller can skip work for
+        /// a camera nobody is watching.
+        /// </summary>
+        public bool HasSubscribers(string deviceId)
+        {
+            lock (_lockObject)
+            {
+                return _endpointData.Values.Any(d => d.IsStreamStarted && d.DeviceId == deviceId);
+            }
+        }
+
+        /// <summary>
         /// UseEncryption is set last. If it changes while the server runs, the restart it triggers
         /// already uses the default Address and Port. If it does not change, the new address takes
         /// effect only at the next Start.
@@ -410,16 +436,24 @@
         /// </summary>
         private void _server_DisconnectedEvent(object sender, ConnectionEventArgs e)
         {
+            bool wasStreaming = false;
+            string stoppedDeviceId = null;
             lock (_lockObject)
             {
                 if (_endpointData.ContainsKey(e.RemoteEndPoint))
                 {
-                    _endpointData[e.RemoteEndPoint].Dispose();
+                    var endpointData = _endpointData[e.RemoteEndPoint];
+                    wasStreaming = endpointData.IsStreamStarted;
+                    stoppedDeviceId = endpointData.DeviceId;
+                    endpointData.Dispose();
                     _endpointData.Remove(e.RemoteEndPoint);
                 }
             }
 
-            // The public events and the notification are raised outside the lock.
+            // The public events and the notification are raised outside the lock. A client that
+            // was still streaming counts as having stopped its stream before it disconnected.
+            if (wasStreaming)
+                OnStreamStoppedEvent(e.LocalEndPoint, e.RemoteEndPoint, stoppedDeviceId);
             OnDisconnectedEvent(e.LocalEndPoint, e.RemoteEndPoint);
             OnPropertyChanged(nameof(ConnectedClients));
             AppendLogMessage(new LogRecord(DateTime.Now, new List<string> { string.Format("{0}: Disconnected: {1}", this, e.RemoteEndPoint) }, LogRecordLevel.Information));
@@ -491,27 +525,44 @@
                 }
 
                 var data = PacketFabric.GetPacketPayload(endPointData.ReadBufferList.ToArray(), out type);
+                var pendingEvents = new List<Action>();
                 // Only Command packets are acted on; other packet types are read and discarded.
                 if (type == PacketType.Command)
                 {
                     lock (_lockObject)
                     {
-                        ParseCommand(endPointData, data);
+                        ParseCommand(endPointData, data, pendingEvents);
                     }
                 }
 
                 // Resets the framing state so the next byte starts a new header.
                 endPointData.BytesToRead = PacketFabric.HeaderLength;
                 endPointData.ReadBufferList.Clear();
+
+                // Stream notifications collected by ParseCommand are raised here, outside the
+                // lock and after the framing state is reset, so a failing subscriber cannot
+                // leave a half-consumed packet behind.
+                foreach (var pendingEvent in pendingEvents)
+                {
+                    try
+                    {
+                        pendingEvent();
+                    }
+                    catch (Exception exception)
+                    {
+                        OnErrorEvent(exception);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Runs with _lockObject held. It decodes one command, updates the record, and writes at
         /// most one response. Unknown codes get no response, and decode errors are reported without
-        /// dropping the connection.
-        /// </summary>
-        private void ParseCommand(VideoServerEndpointData endPointData, byte[] data)
+        /// dropping the connection. Changes to the client's stream subscription are not raised
+        /// here; they are added to pendingEvents for the caller to raise once the lock is released.
+        /// </summary>
+        private void ParseCommand(VideoServerEndpointData endPointData, byte[] data, List<Action> pendingEvents)
         {
             try
             {
@@ -534,11 +585,22 @@
                     case CommandCode.StartFrameStream:
                     {
                         var startFrameStreamCommand = CommandBase.FromArray<StartFrameStreamCommand>(data);
+                        var previousDeviceId = endPointData.DeviceId;
+                        var wasStreaming = endPointData.IsStreamStarted;
                         // Subscribes this client to the camera; from now on SendFrame and the
                         // device events match it by this id. IsCameraConnected starts from whether
                         // the integration server currently holds a connection for that device.
                         endPointData.DeviceId = startFrameStreamCommand.CameraId;
                         endPointData.IsStreamStarted = true;
+                        // Switching to another camera ends the old subscription first. Repeating
+                        // StartFrameStream for the camera already streamed raises nothing.
+                        if (wasStreaming && previousDeviceId != endPointData.DeviceId)
+                            pendingEvents.Add(() => OnStreamStoppedEvent(endPointData.LocalEndPoint, endPointData.RemoteEndPoint, previousDeviceId));
+                        if (!wasStreaming || previousDeviceId != endPointData.DeviceId)
+                        {
+                            var startedDeviceId = endPointData.DeviceId;
+                            pendingEvents.Add(() => OnStreamStartedEvent(endPointData.LocalEndPoint, endPointData.RemoteEndPoint, startedDeviceId));
+                        }
                         if (_mobileCamIntegrationServer.ConnectedDevices.GetConnection(endPointData.DeviceId) != null)
                             endPointData.IsCameraConnected = true;
                         else
@@ -550,7 +612,13 @@
                     case CommandCode.StopFrameStream:
                     {
                         var stopFrameStreamCommand = CommandBase.FromArray<StopFrameStreamCommand>(data);
-                        // Unsubscribes the client so SendFrame no longer matches it.
+                        // Unsubscribes the client so SendFrame no longer matches it. A client that
+                        // was not streaming gets the same response but raises no event.
+                        if (endPointData.IsStreamStarted)
+                        {
+                            var stoppedDeviceId = endPointData.DeviceId;
+                            pendingEvents.Add(() => OnStreamStoppedEvent(endPointData.LocalEndPoint, endPointData.RemoteEndPoint, stoppedDeviceId));
+                        }
                         endPointData.DeviceId = string.Empty;
                             endPointData.IsStreamStarted = false;
                             respond = new StopFrameStreamRespond(ResultCode.NoError);
@@ -621,6 +689,27 @@
         }
 
         /// <summary>
+        /// Raised when a client starts streaming a camera, including the camera it switches to when
+        /// it sends StartFrameStream for a different id. Always raised outside _lockObject.
+        /// </summary>
+        public event EventHandler<StreamSubscriptionEventArgs> StreamStartedEvent;
+        protected void OnStreamStartedEvent(EndPoint localEndPoint, EndPoint remoteEndPoint, string deviceId)
+        {
+            StreamStartedEvent?.Invoke(this, new StreamSubscriptionEventArgs(localEndPoint, remoteEndPoint, deviceId));
+        }
+
+        /// <summary>
+        /// Raised when a client stops streaming a camera: through StopFrameStream, by switching to
+        /// another camera, or by disconnecting while its stream was started. Always raised outside
+        /// _lockObject.
+        /// </summary>
+        public event EventHandler<StreamSubscriptionEventArgs> StreamStoppedEvent;
+        protected void OnStreamStoppedEvent(EndPoint localEndPoint, EndPoint remoteEndPoint, string deviceId)
+        {
+            StreamStoppedEvent?.Invoke(this, new StreamSubscriptionEventArgs(localEndPoint, remoteEndPoint, deviceId));
+        }
+
+        /// <summary>
         /// Stops the poll thread and waits for it before disposing the TCP server, so no
         /// DisconnectClient call reaches a disposed server.
         /// </summary>
@@ -641,8 +730,27 @@
 
                 DisconnectedEvent = null;
                 ConnectedEvent = null;
+                StreamStartedEvent = null;
+                StreamStoppedEvent = null;
             }
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Identifies the client by its endpoints and names the camera whose stream started or stopped.
+    /// </summary>
+    public class StreamSubscriptionEventArgs : EventArgs
+    {
+        public StreamSubscriptionEventArgs(EndPoint localEndPoint, EndPoint remoteEndPoint, string deviceId)
+        {
+            LocalEndPoint = localEndPoint;
+            RemoteEndPoint = remoteEndPoint;
+            DeviceId = deviceId;
+        }
+
+        public EndPoint LocalEndPoint { get; }
+        public EndPoint RemoteEndPoint { get; }
+        public string DeviceId { get; }
     }
 }
